The introduction dialogue gives no sign when its content is wrong. A line whose replies are all empty, or whose replies have no matching answer button, locks the dialogue. Both the continue button and every answer stay hidden, and the only way out is the menu button. A start line past the end, missing content, null lines and surplus replies are skipped or dropped without any message. Authors should get a clear console warning that names the line. A reply line that cannot be shown should continue like an ordinary line instead of trapping the player.

The dialogue walks through `content.introduction` and treats every problem in the data the same way: it either skips it without a word or does something the player cannot recover from. The worst case is in `ShowChoices`. It sets `choosing = true`, hides `next`, and then enables only the answer buttons that have a non-null reply at the same index. If a line's `replies` array holds only nulls, or its non-null replies sit at indices beyond `answers.Length`, or the matching buttons are unassigned, no button becomes active. `Advance` returns early while `choosing` is true, and `Choose` is never reached. The dialogue is stuck, and the only exit is `menuButton`, which calls `Cancel`. That closes the dialogue without invoking completion.

I want to check, before committing to a choice, whether at least one reply can actually be offered. I count the indices where both a button and a non-null reply exist. If the count is zero, I log a warning with the line index, the reply count and the button count. Then I clear `waitingChoice`, step `index` forward and call `Show`, exactly as `Advance` does for a normal line. One alternative is to leave `next` visible so the player can press through. That keeps `choosing` and `waitingChoice` in an odd state, and `Advance` would just call `ShowChoices` again, so moving on directly is cleaner. The flags `choosing = true`, hiding `next` and `RefreshIndicator` only happen once I know there is something to choose.

Example: a line at index 3 has replies [null, null] and there are two buttons. Today the panel shows the line's text with no continue button and no answers, and nothing can move it. With the new check, the console reads "introduction line 3 has 2 replies but none can be shown on the 2 answer buttons; the line continues without a choice." Then line 4 appears.

The comment in `ShowChoices` already says that replies beyond the button count are never offered. That stays true, but an author who writes three replies for a two-button layout gets no hint that one vanished. I count the non-null replies from `answers.Length` upward and warn when any exist. The buttons that are shown behave as before.

`Open` has two silent paths. Missing content or an empty `introduction` calls `Close(true)`, which keeps the caller's flow going. The comment says this is intended, so I keep the behaviour and add a warning. The warning separates "no content given" from "content has no introduction lines" and uses `data.name`, which works because `LunarContent` is tested with `!data` and so is a Unity object. A `startLine` at or past the end currently reaches `Show`, which closes immediately and invokes completion. I leave that flow alone and only warn. For example, `Open(content, cb, 10)` on a six-line introduction now logs "start line 10 is past the last of 6 introduction lines". `cb` still runs as it does today. The menu's intro button passes no start line, so it never triggers this.

In `Show`, the loop skips null entries, and the summary comment documents this. I turn the loop body into a block that logs each skipped index before incrementing, so a hole in the array is visible. The skip itself is unchanged, so the comment stays accurate. In `Choose`, an index with no valid reply still returns. It now logs which button index and line were rejected. This can only happen if the replies change while the choice is on screen, but a silent ignored click is hard to trace.

All messages go through `Debug.LogWarning` with `this` as context, so clicking a message highlights the dialogue object. Each uses the same "LunarDialogue:" prefix. None of them throws, so the completion contract and what `LunarMenu` sees through `IsOpen` stay the same. The one behavioural change a caller could notice is that an unofferable reply line now advances instead of locking.

A test should build content whose second line has replies [null] with two buttons bound. It should open the dialogue, reveal and advance past line one, advance again, and assert that the third line's text is presented with `IsChoosing` false. A second case should open at a start line equal to the line count and assert that completion runs once. A third should give three replies to two buttons and confirm that the first two buttons are active and a warning is logged.

@@ -66,7 +66,16 @@
             selectedReply = null;
             choosing = false;
             // Missing or empty content still invokes onComplete, so the caller's flow goes on.
-            if (!data || data.introduction == null || data.introduction.Length == 0) { Close(true); return; }
+            if (!data || data.introduction == null || data.introduction.Length == 0)
+            {
+                Debug.LogWarning(!data
+                    ? "LunarDialogue: no content given, the introduction is skipped."
+                    : "LunarDialogue: content '" + data.name + "' has no introduction lines, the introduction is skipped.", this);
+                Close(true);
+                return;
+            }
+            if (index >= data.introduction.Length)
+                Debug.LogWarning("LunarDialogue: start line " + startLine + " is past the last of " + data.introduction.Length + " introduction lines, the introduction is skipped.", this);
             panel.SetActive(true);
             GameAudio.Theme(MusicTheme.Introduction);
             Show();
@@ -78,7 +87,11 @@
         /// </summary>
         void Show()
         {
-            while (index < content.introduction.Length && content.introduction[index] == null) index++;
+            while (index < content.introduction.Length && content.introduction[index] == null)
+            {
+                Debug.LogWarning("LunarDialogue: introduction line " + index + " is empty and is skipped.", this);
+                index++;
+            }
             if (index >= content.introduction.Length) { Close(true); return; }
             var line = content.introduction[index];
             background.sprite = line.background ? line.background : sceneBackground;
@@ -182,10 +195,28 @@
 
         void ShowChoices()
         {
+            var replies = content.introduction[index].replies;
+            int offered = 0;
+            for (int i = 0; i < answers.Length; i++)
+                if (answers[i] && i < replies.Length && replies[i] != null) offered++;
+            if (offered == 0)
+            {
+                // With no button to carry a reply, waiting for a choice would leave no way forward.
+                Debug.LogWarning("LunarDialogue: introduction line " + index + " has " + replies.Length +
+                    " replies but none can be shown on the " + answers.Length + " answer buttons; the line continues without a choice.", this);
+                waitingChoice = false;
+                index++;
+                Show();
+                return;
+            }
+            int dropped = 0;
+            for (int i = answers.Length; i < replies.Length; i++) if (replies[i] != null) dropped++;
+            if (dropped > 0)
+                Debug.LogWarning("LunarDialogue: introduction line " + index + " has " + dropped +
+                    " replies beyond the " + answers.Length + " answer buttons; they are not offered.", this);
             choosing = true;
             next.gameObject.SetActive(false);
             RefreshIndicator();
-            var replies = content.introduction[index].replies;
             for (int i = 0; i < answers.Length; i++)
                 if (answers[i])
                 {
@@ -201,7 +232,11 @@
         {
             if (!IsOpen || !choosing || Covered) return;
             var replies = content.introduction[index].replies;
-            if (i < 0 || i >= replies.Length || replies[i] == null) return;
+            if (i < 0 || i >= replies.Length || replies[i] == null)
+            {
+                Debug.LogWarning("LunarDialogue: answer " + i + " has no reply on introduction line " + index + " and is ignored.", this);
+                return;
+            }
             selectedReply = replies[i];
             replyStage = 1;
             waitingChoice = false;
